The outline of the TFM end scan gate is drawn without any text: the cursor always reports no label, so an operator sees where the gate lies but not which index and depth range it covers. Let a view opt in to showing those ranges as the cursor's label. The label should follow the gate as it changes, appear only while there is an outline to annotate, and be gone once the gate is unbound. Switching it on or off should notify listeners when the label changes. Views that do not ask for it must see the same unlabeled cursor as today.

The cursor exposes `Label` and `FontSize`, but both are fixed: the first always returns null and the second always returns 0. Whatever draws it therefore has only the polyline, its colours, its thickness, its blink flag and its dash pattern to go on. The gate behind the outline carries exact start and end values, and none of them reach the display as text. Reading a range off the picture means estimating it against whatever scale the view offers.

The class already has the two members a label needs, so I want to fill them rather than invent another channel. A separate text overlay would have to track binding, gate changes and unbinding all over again, while this class already does that for the points. I assume the code that renders the cursor honours a non-null `Label` with a positive `FontSize`, since it is offered both; that is probably so, but it still has to be checked in the renderer.

It has to be an option, and off by default. An unconditional label would put text on every view that uses this cursor, including small ones where it would cover the image. So I add a boolean property, `ShowExtents`, which starts out false. With it off, `Label` stays null and `FontSize` stays 0, exactly the pair returned now. I tie the font size to the label instead of to the flag, so a cursor with nothing to say never reports a size for text that does not exist.

Take a gate with an index range from 10 to 25 and a depth range from 3 to 8. Today `Label` is null and `FontSize` is 0, whatever the gate holds. With the option on and the outline present, `Label` becomes "Index 10.0..25.0, depth 3.0..8.0" under a culture that uses a decimal point, and `FontSize` becomes 12. With the option off, the same gate still gives null and 0.

I format the values with one decimal and join each pair with two dots. A plain hyphen reads badly once an index is negative: a range from -5 to 5 comes out as "-5.0..5.0", which stays clear. The text follows the current culture, because it is meant for the operator and not for storage. I leave the unit out, since nothing in this class states one and a wrong unit on an inspection display is worse than none. The values appear in the order the gate holds them, without sorting.

I could compute the text inside the `Label` getter from the live gate. I prefer to store it and refresh it right after the points are rebuilt, so the text and the outline always come from the same moment. A getter reading the gate directly could report new numbers beside an old outline if it were called between a change of the gate and the handler running. Storing the text also gives me something to compare when the option is switched.

The condition for having a label is that the option is on, a gate is bound and the point list is not empty. The last part lets the outline decide: if the rebuild yields no points, as it probably does for a disabled gate, there is nothing to annotate and the label is null too. That avoids repeating the rules for when a gate is drawn in a second place, where the two could drift apart.

The check for a bound gate is not redundant with the point count. `UnbindFromConfiguration` sets the gate, zone and specimen to null but leaves the point list as it is, so a count alone would still look like a valid outline after unbinding. I refresh the label at the end of that method, and with the gate gone it turns null. I deliberately do not clear the points there, because that would alter what existing users read after unbinding, and it is a separate question from the label.

Notification needs some care. When the gate changes, the handler already rebuilds the points and raises `Changed` once, so I refresh the label between those two steps and listeners receive one event with both parts current. Setting the option is a new reason to redraw, so the setter raises `Changed` as well, but only if the label text really differs afterwards. Switching it on while nothing is bound, or assigning the value it already has, stays silent.

Binding keeps its present behaviour: it rebuilds the state without raising the event, and the label joins the points in that. The comment there says that `Changed` is raised only when the bound gate itself changes, which stops being true once the setter can raise it, so I reword it. The summary on the event mentions points only and needs the label added for the same reason. Unbinding also stays silent, as it is now, so a view that unbinds has to refresh itself just as it does today.

A test should first pin the default: a bound, enabled gate with the option untouched gives a null label and a font size of 0. Then, with the option on, it should check the text for the 10 to 25 and 3 to 8 example under a fixed culture, and check that changing the gate updates the text and raises `Changed` exactly once. Reading `Label` inside the event handler is the sharper form of that check, because it proves the text is refreshed before listeners run.

The remaining cases are the quiet ones. Switching the option on for an unbound cursor should raise nothing and leave the label null, and binding afterwards should produce the text without the option being set again. Unbinding with the option on should leave the label null even though the points remain. Switching the option off on a bound gate with an outline should raise the event once and return both members to null and 0.

@@ -17,7 +17,7 @@
 	public sealed class TfmEndScanGate : IPolylineCursor
 	{
 		/// <summary>
-		/// Change event to notify points have been updated.
+		/// Change event to notify points or the label have been updated.
 		/// </summary>
 		public event Action Changed;
 		/// <summary>
@@ -36,6 +36,22 @@
 		/// List of gate points.
 		/// </summary>
 		private readonly List<TwoDimensionalPoint> _points = new List<TwoDimensionalPoint>();
+		/// <summary>
+		/// Font size of the label while there is one.
+		/// </summary>
+		private const int LabelFontSize = 12;
+		/// <summary>
+		/// Label format: index start and end, then depth start and end.
+		/// </summary>
+		private const string ExtentsFormat = "Index {0:F1}..{1:F1}, depth {2:F1}..{3:F1}";
+		/// <summary>
+		/// Whether the gate extents are shown as label.
+		/// </summary>
+		private bool _showExtents;
+		/// <summary>
+		/// Current label text, or null when there is nothing to label.
+		/// </summary>
+		private string _label;
 
 		public Color Color { get { return UltrasoundColors.GateAColor; } }
 		public Color ContrastColor { get { return UltrasoundColors.GateAColor; } }
@@ -44,8 +60,28 @@
 		public LineStyle DashStyle { get { return LineStyle.Dashed; } }
 		public int Thickness { get { return 2; } }
 		public bool IsBlinking { get { return false; } }
-		public string Label { get { return null; } }
-		public int FontSize { get { return 0; } }
+		public string Label { get { return _label; } }
+		public int FontSize { get { return _label == null ? 0 : LabelFontSize; } }
+
+		/// <summary>
+		/// Whether the index and depth range of the gate is shown as label of the outline.
+		/// Off by default, which leaves the cursor unlabeled.
+		/// </summary>
+		public bool ShowExtents
+		{
+			get { return _showExtents; }
+			set
+			{
+				if (_showExtents == value)
+					return;
+				_showExtents = value;
+				var previousLabel = _label;
+				UpdateLabel();
+				// Without an outline there is no label either way, so nothing has to be redrawn.
+				if (_label != previousLabel)
+					Changed?.Invoke();
+			}
+		}
 
 		public IReadOnlyList<TwoDimensionalPoint> Points { get { return _points; } }
 
@@ -72,9 +108,10 @@
 			_zone = zone;
 			_specimen = specimen;
 			SubscribeToEvents();
-			// Points are rebuilt on binding, but Changed is raised only when the bound gate itself
-			// changes.
+			// Points and label are rebuilt on binding without raising Changed. It is raised only
+			// when the bound gate itself changes or when switching ShowExtents alters the label.
 			UpdatePoints();
+			UpdateLabel();
 		}
 
 		/// <summary>
@@ -86,6 +123,8 @@
 			_boxGate = null;
 			_zone = null;
 			_specimen = null;
+			// Drops the label, which would otherwise keep describing the released gate.
+			UpdateLabel();
 		}
 
 		/// <summary>
@@ -112,7 +151,23 @@
 		private void OnBoxGateChanged()
 		{
 			UpdatePoints();
+			UpdateLabel();
 			Changed?.Invoke();
+		}
+
+		/// <summary>
+		/// Updates the label to the current gate extents.
+		/// </summary>
+		private void UpdateLabel()
+		{
+			// The label only accompanies an outline. Unbinding keeps the points, so the gate has
+			// to be checked as well.
+			if (!_showExtents || _boxGate == null || _points.Count == 0)
+			{
+				_label = null;
+				return;
+			}
+			_label = string.Format(ExtentsFormat, _boxGate.IndexStart, _boxGate.IndexEnd, _boxGate.DepthStart, _boxGate.DepthEnd);
 		}
 
 		/// <summary>
